After complementary appointment data is uploaded, the caller only learns whether at least one returned record was marked as synced. A true result hides that other records in the same reply were not accepted. A false result looks the same for a server error reply, an empty reply and a reply where nothing was accepted.

Let the caller find out, after each upload, which of these situations occurred, how many records were confirmed and which returned records were not. The existing true/false answer and the local marking must stay exactly as they are, so current callers are unaffected.

The method boils a whole batch down to one boolean. Its own summary says so: it returns true only if at least one returned record was marked as synced, and an error reply, an empty decrypted body or no successful records all leave it false. The flag starts as false and is set to true after the three local updates for a confirmed record. Nothing else about the reply outlives the call.

That loses information both ways. Suppose the reply holds three records and two carry the success code. The present lines mark those two and return true, just as they would if all three had been confirmed. The third is passed over silently. If the reply header carries an error instead, the caller gets false, and it gets the same false when the reply is clean but confirms nothing. Those situations call for different reactions, and the code already knows which one it is in.

The tempting fix is to change what the method returns, for instance to a count or an enum. I rule that out because the class implements IProcesaPeticion, and the signature probably belongs to that interface and is shared by other classes. Redefining true to mean that everything was confirmed is worse still: it would compile everywhere and quietly change what callers do on a partial success. So the boolean keeps its meaning and the detail goes beside it.

Beside it means on the instance. syncSIC creates this object with a plain parameterless constructor and keeps it in a variable of the concrete class, so public properties can be reached there without touching the interface. I add three: Resultado, an enum for how the call ended, RegistrosConfirmados, a count, and RegistrosNoConfirmados, the returned records that did not carry the success code. I keep the records themselves and not just a number, because a caller that wants to show or retry them needs to know which ones they are. Since I now write a constructor, it has to stay public and parameterless so the existing creation still compiles.

For the three-record example, the new lines still return true, with RegistrosConfirmados at 2, one entry in RegistrosNoConfirmados and Resultado equal to Parcial. For a reply with one error code, the return is still false, the count is 0, the list is empty and Resultado is ErrorServidor. A clean reply whose two records both lack the success code also returns false, but gives NingunoConfirmado with two entries in the list.

An empty body and a body with an empty list both end as SinRegistros. I could separate them, but in both cases the server confirmed nothing and refused nothing, and I see no different action a caller would take. The classification therefore needs only whether the header was free of errors, the count and the list, and it can run once just before the return.

Exceptions need some care. The method lets them through today and I leave that alone. What I must avoid is a reused instance that throws on its second call and still shows the outcome of the first. So the state is reset at the very start, and Resultado stays at SinConcluir until the end is reached. If a local update fails halfway through the batch, Resultado remains SinConcluir while RegistrosConfirmados already holds the records that finished all three updates, because the counter moves only after them. That is an honest picture of what was stored.

The reset creates a new list and does not clear the old one. A caller may keep the list from one upload and then start another on the same object, and emptying it behind the caller's back would be a nasty surprise. The constructor uses the same reset, so the list is never null, even before the first call.

There is one limit I want written down in the comments. The accounting covers the records the server returns. If it leaves a sent record out of its reply, that record is in neither the count nor the list, and Completo only says that every returned record was confirmed. Comparing against what was sent would need a dependable key to match records on, and I would have to check the entity for one first. I prefer a narrow statement that is true to a broad one that guesses.

A test should pin down the mapping from reply to outcome: an error header, no records, all confirmed, none confirmed and a mixture, each with its boolean alongside to prove that the old answer has not moved. It should also make two calls on one instance, a mixed one and then a failing one, and check that the second shows SinConcluir with nothing carried over while the list kept from the first still has its entry. Because the method builds its own web request, such a test probably needs a local endpoint that serves prepared replies.

@@ -5,6 +5,8 @@
  * private key and then used to AES-decrypt the body, which holds Base64 of UTF-8 JSON. Each
  * returned record whose accion matches the success code gets its pharmacological treatment,
  * non-pharmacological treatment and complications marked as synced locally.
+ * After each call the instance tells how it ended, how many returned records were confirmed and
+ * which ones were not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,43 @@
     class procesaMetodoEnviarInfComp : IProcesaPeticion
     {
         /// <summary>
+        /// How a call to ProcesaPeticion ended. SinConcluir also covers a call that threw, and
+        /// Completo means that every record the server returned was confirmed.
+        /// </summary>
+        public enum resultadoEnvio
+        {
+            SinConcluir,
+            ErrorServidor,
+            SinRegistros,
+            NingunoConfirmado,
+            Parcial,
+            Completo
+        }
+
+        /// <summary>Outcome of the last call.</summary>
+        public resultadoEnvio Resultado { get; private set; }
+
+        /// <summary>Number of returned records marked as synced in the last call.</summary>
+        public int RegistrosConfirmados { get; private set; }
+
+        /// <summary>
+        /// Records returned in the last call without the success code, in reply order. A record
+        /// that the server left out of its reply is not listed here.
+        /// </summary>
+        public List<entInfCompCita> RegistrosNoConfirmados { get; private set; }
+
+        public procesaMetodoEnviarInfComp()
+        {
+            reiniciaResultado();
+        }
+
+        /// <summary>
         /// Returns true only if at least one returned record was marked as synced; an error reply,
         /// an empty decrypted body or no successful records all leave it false.
         /// </summary>
         public bool ProcesaPeticion(Request request)
         {
+            reiniciaResultado();
             bool estatus = false;
             ReqInfCompCita reintentaInfCompCita = new ReqInfCompCita();
 
@@ -90,13 +124,40 @@
                                 new bsnSincronizar().actualizarTrataFarmaSatisfactorio(citaInfComp);
                                 new bsnSincronizar().actualizarTrataNoFarmaSatisfactorio(citaInfComp);
                                 new bsnSincronizar().actualizarComplicacionesSatisfactorio(citaInfComp);
+                                RegistrosConfirmados++;
                                 estatus = true;
+                        }
+                        else
+                        {
+                                RegistrosNoConfirmados.Add(citaInfComp);
                         }
                     }
                 }
             }
 
+            Resultado = clasificaResultado(response.header.AerrorCode.Count == 0);
             return estatus;
+        }
+
+        private void reiniciaResultado()
+        {
+            Resultado = resultadoEnvio.SinConcluir;
+            RegistrosConfirmados = 0;
+            // A new list, so that one a caller kept from an earlier call is not emptied.
+            RegistrosNoConfirmados = new List<entInfCompCita>();
+        }
+
+        private resultadoEnvio clasificaResultado(bool respuestaSinErrores)
+        {
+            if (!respuestaSinErrores)
+                return resultadoEnvio.ErrorServidor;
+            if (RegistrosConfirmados == 0 && RegistrosNoConfirmados.Count == 0)
+                return resultadoEnvio.SinRegistros;
+            if (RegistrosConfirmados == 0)
+                return resultadoEnvio.NingunoConfirmado;
+            if (RegistrosNoConfirmados.Count > 0)
+                return resultadoEnvio.Parcial;
+            return resultadoEnvio.Completo;
         }
     }
 }
